The relabelling code on the export page spells out the same lookup separately for top-level tree nodes and for their children, so any fix must be made twice. Have one rule cover every node at any depth, with today's labels unchanged.

getxml walks treeView1.Nodes and, for each node, reads the "output" section and replaces the node's Text when a key equals its Name. Then, if the node has children, it runs a second loop that does exactly the same to each childNode, with cmaps in place of maps. The only difference between the two copies is the variable they act on. The duplication comes from writing the tree's two levels into the code, and the comment above the loop admits as much. A third level would be silently left with its old text.

I move the node loop into a private method that takes a TreeNodeCollection and calls itself on node.Nodes once the node itself is handled. Pulling out only the lookup for a single node would also remove the copied matching, but it would keep the nested loops and the two-level assumption. Recursion lets the top-level copy serve every level, so the body of that loop can stay as it is.

Take a top-level node named detail with a child named wiring, and a section that maps detail to "Details" and wiring to "Wiring diagram". Today the outer loop sets the first text and the inner loop sets the second. With the recursive method, the first call sets "Details" and the nested call, given that node's children, sets "Wiring diagram". The order is the same, parent before children. If wiring has no key, its text is left alone both ways. The Count check can go, because a foreach over an empty collection does nothing, and that is also what ends the recursion.

Other code creates this form with new Output() and no arguments, and that keeps working since the new method is private. A test should pin down that a parent and its child both take their mapped texts, that a node without a key keeps its own, and that a grandchild is now relabelled too.

@@ -64,9 +64,15 @@
                     }
                 }
 			}
-			// The tree has two levels, so top-level nodes and their direct children cover every
-			// node.
-			foreach (TreeNode node in treeView1.Nodes)
+			relabelNodes(name, treeView1.Nodes);
+		}
+
+		/// <summary>
+		/// Relabels each node whose Name is a key of the "output" section, then its children.
+		/// </summary>
+		private void relabelNodes(string name, TreeNodeCollection nodes)
+		{
+			foreach (TreeNode node in nodes)
 			{
                 Dictionary<string, string> maps = XmlOperator.ReadXML(name, "output");
                 foreach (string m in maps.Keys)
@@ -76,20 +82,7 @@
                         node.Text = XmlOperator.ReadXML(name, "output")[node.Name];
                     }
                 }
-                if (node.Nodes.Count > 0)
-				{
-					foreach(TreeNode childNode in node.Nodes)
-					{
-                        Dictionary<string, string> cmaps = XmlOperator.ReadXML(name, "output");
-                        foreach (string m in cmaps.Keys)
-                        {
-                            if (m == childNode.Name)
-                            {
-								childNode.Text = XmlOperator.ReadXML(name, "output")[childNode.Name];
-                            }
-                        }
-					}
-				}
+                relabelNodes(name, node.Nodes);
 			}
 		}
 
